When the content provider spells a response header in different case, such as "content-length", the web view's response carries that entry beside the handler's own, possibly with a conflicting length. Each header should appear once whatever its casing, with the handler's values winning, so the declared length always matches the body.

The provider's headers go straight into an NSMutableDictionary keyed by NSString, and then Access-Control-Allow-Origin and Content-Length are assigned on top. The comment says the assigned length replaces any value from the provider, but NSString keys compare by exact case, so that only holds when the provider writes precisely "Content-Length". HTTP header names are case-insensitive, so a lowercase name is just as valid and slips past the override.

Take a provider that returns "content-length" with "10" while the copied buffer holds 12 bytes. Today the dictionary given to NSHttpUrlResponse has two entries, "content-length" with "10" and "Content-Length" with "12", and which one the web view honours is probably down to the platform. With the merge there is one entry, "content-length" with "12". A provider that already uses "Content-Length" gets one entry with "12" both before and after.

I could skip the two known names inside the loop, but that repeats the list of overridden headers and still lets other names through twice. Collecting everything in a Dictionary with StringComparer.OrdinalIgnoreCase first, and converting to native strings once at the end, lets the existing assignments do what their comment promises. Null values still become empty strings, now at the merge step. An existing key keeps the provider's spelling when its value is overwritten, which is harmless given how header names compare. If the provider itself supplies two spellings of one name, the later one in its enumeration wins.

The Content-Type lookup for the debug line has the same weakness: with "content-type" it can log "(none)" although a type is sent. Reading from the merged headers fixes that. One small visible difference is that a null Content-Type now logs as empty instead of "(none)", which matches what is sent. A test should pass lowercase "content-length" and "access-control-allow-origin" with wrong values and check that the response has one entry for each, holding the buffer's length and "*".

@@ -81,18 +81,26 @@
             using (MemoryStream contentStream = new()) {
                 content.CopyTo(contentStream);
 
-                // A header value may be null, and NSString(null) throws.
-                NSMutableDictionary nativeHeaders = new();
+                // Header names are case-insensitive but NSDictionary keys are not, so merge them
+                // here first; otherwise a provider's "content-length" would be sent next to ours.
+                Dictionary<string, string> responseHeaders = new(StringComparer.OrdinalIgnoreCase);
                 foreach ((string key, string value) in headers)
                 {
-                    nativeHeaders[new NSString(key)] = new NSString(value ?? string.Empty);
+                    // A header value may be null, and NSString(null) throws.
+                    responseHeaders[key] = value ?? string.Empty;
                 }
-                nativeHeaders[new NSString("Access-Control-Allow-Origin")] = new NSString("*");
+                responseHeaders["Access-Control-Allow-Origin"] = "*";
                 // Content-Length is set from the copied buffer and replaces any value from the
                 // provider, so it always matches the bytes that are sent.
-                nativeHeaders[new NSString("Content-Length")] = new NSString(contentStream.Length.ToString());
+                responseHeaders["Content-Length"] = contentStream.Length.ToString();
 
-                headers.TryGetValue("Content-Type", out string? contentType);
+                NSMutableDictionary nativeHeaders = new();
+                foreach ((string key, string value) in responseHeaders)
+                {
+                    nativeHeaders[new NSString(key)] = new NSString(value);
+                }
+
+                responseHeaders.TryGetValue("Content-Type", out string? contentType);
                 logger?.LogDebug("Serving \"{Uri}\" {Status} {ContentType} {Length}B", uri, statusCode, contentType ?? "(none)", contentStream.Length);
                 NSHttpUrlResponse response = new(nsUri, statusCode, "HTTP/1.1", nativeHeaders);
                 using NSData data = NSData.FromArray(contentStream.ToArray());
